ToBezier handles a bad window poorly. If controlIndex or boundaryLength points outside the array, the caller gets a bare IndexOutOfRangeException or OverflowException that names neither argument. An empty window succeeds in the middle of the array but fails at either end, and one that starts outside the array passes as valid. A window that does not fit should be refused up front with an ArgumentOutOfRangeException saying which argument is wrong and what was allowed. An empty window inside the array, ends included, should give an empty result. Too few points should still return false, and valid windows should convert as before.

ToBezier checks one thing before it starts work: that points is an array of at least two elements. If not, it sets subdividedPoints to null and returns false. Nothing at that spot looks at controlIndex or boundaryLength, although together they decide how large the output is and which points are read. A wrong window is therefore found only by accident, wherever the arithmetic first breaks.

Take four points with controlIndex 0 and boundaryLength 5. The test for the right end asks whether controlIndex + boundaryLength equals points.Length, and 5 is not 4, so the window is not recognised as reaching the end. The triples then run on, and the one whose middle is points[3] asks for points[originIndex + 2], which is points[4]. The caller gets an IndexOutOfRangeException about an index it never passed. With the window checked first, the same call fails with an ArgumentOutOfRangeException for boundaryLength, the value 5, and the text "The window starting at point 0 can hold at most 4 of the 4 points."

The empty window is stranger. The summary gives the output size as three slots per window point, less one per array end reached. With boundaryLength 0 and controlIndex 2 on four points that is zero slots, so the call returns true with an empty array. With controlIndex 0 the same formula gives -1, and allocating that many slots raises an OverflowException. The same happens at controlIndex 4, because 4 + 0 equals points.Length. So whether a window of no points works depends on where it sits, which no caller would expect.

There is also a case that hides a mistake. An empty window at controlIndex 9 on four points touches neither end and runs no triples, so today it comes back as a success with nothing in it. The start is plainly wrong, and the caller learns that only once it asks for a longer window. I want it refused like any other start outside the array, with the text "The window must start between 0 and 4, the number of points."

The first design question is whether a bad window should return false, since the method already has that channel. I decide against it. False currently means there is not enough of a polyline to convert, which is a property of the data. A window outside the array is a mistake in the calling code, and nearly all such calls already throw. Turning them into false would let a miscounted window pass as a line too short to draw. Throwing keeps the two situations apart.

The second question is what to do with empty windows. Refusing them all would be simple, but it would break a call that works today in the middle of the array. Accepting them everywhere inside the array keeps that result and extends it to the two ends, where the only obstacle is the slot count dropping to -1. A return straight after the window check, handing out an empty array, covers this without touching the slot arithmetic. Since the array has no elements, sharing one instance through Array.Empty is harmless.

Order matters in the check. The points test has to stay first, so that null or a single point still gives false whatever the window says; the count is also needed before a window can be judged. Inside CheckWindow the start comes before the length, because the room available depends on a sensible start. If both are wrong, controlIndex is the one reported, and the doc comment says so. A negative boundaryLength gets its own message, as an upper limit would not explain what is wrong with it.

The upper limit is written as a subtraction: boundaryLength is compared with pointCount minus controlIndex. Adding the two arguments could pass int.MaxValue for a huge length and wrap to a negative sum, which would look as if it fits. At that point controlIndex is known to lie between 0 and pointCount, so the subtraction cannot wrap. The existing comparison of the sum with points.Length becomes safe too, because the sum can no longer exceed the array length.

A start equal to the number of points needs some thought. It is a legitimate position for an empty window, just as it is for an empty slice, so the range for controlIndex includes it. Any positive length from there is refused by the second limit, since zero points are available. With controlIndex 4 and boundaryLength 1 on four points, the message says the window can hold at most 0 of the 4 points, which is accurate.

For windows that fit and hold at least one point, the check passes and the code carries on as it does now, so the layout and the control positions stay the same. The exception type does change for bad windows: code that catches IndexOutOfRangeException or OverflowException around this call would no longer catch them. I think that is unlikely, but whether any caller does so still has to be checked.

The comments need to carry the new contract. The file header and the method documentation should state that the window must lie inside the array, which exception comes otherwise, and that false is reserved for too few points. I also want short remarks at the right-end test and at the triple reads, because both rely on the window having been checked, and someone moving that check later should see what depends on it.

Tests should pin the boundaries on a four-point array. The full window of 0 and 4 still gives ten slots, and 0 and 5, 3 and 2, and 4 and 1 each throw with boundaryLength as the parameter name. Starts of -1 and 5 throw with controlIndex, also with length 0. Empty windows at 0, 2 and 4 return true with an empty array, and a length of -1 throws. A one-point array with an absurd window still returns false and null, and a length of int.MaxValue from controlIndex 1 guards the subtraction.

@@ -3,8 +3,11 @@
  * with an inbound control before it and an outbound control after it, both on a line parallel to
  * the chord between its neighbours. ToBezier walks the window of boundaryLength points that starts
  * at controlIndex and uses the two Interpolate overloads for this. A window end that meets an
- * array end gets one control, placed 0.3 of the way toward its neighbour.
+ * array end gets one control, placed 0.3 of the way toward its neighbour. The window must lie
+ * inside the array: one that does not is refused with an ArgumentOutOfRangeException before any
+ * point is read. An empty window inside the array gives an empty result.
  */
+using System;
 using SpinFire.LinearAlgebra.Primitives;
 
 internal static partial class BezierConverter {
@@ -58,8 +61,23 @@
     /// <summary>
     /// Needs at least two points, else false with a null array. Output holds three slots per window
     /// point, less one per array end reached: 4 points, controlIndex 0 and boundaryLength 4 give 10
-    /// slots, laid out p0, c, c, p1, c, c, p2, c, c, p3.
-    /// </summary>
+    /// slots, laid out p0, c, c, p1, c, c, p2, c, c, p3. A window of no points gives no slots, at
+    /// the array ends too.
+    /// </summary>
+    /// <param name="points">
+    /// The polyline. Null or fewer than two points gives false, whatever the window is.
+    /// </param>
+    /// <param name="controlIndex">
+    /// Index of the first window point, from 0 up to the number of points.
+    /// </param>
+    /// <param name="boundaryLength">
+    /// Number of window points, from 0 up to the number of points left from controlIndex on.
+    /// </param>
+    /// <param name="subdividedPoints">The control data, or null when the result is false.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// There are enough points, but the window does not lie inside the array. The exception names
+    /// the argument at fault and the range it had to keep to.
+    /// </exception>
     public static bool ToBezier(
         this Point2D[] points, int controlIndex, int boundaryLength,
         out Point2D[]? subdividedPoints
@@ -68,6 +86,15 @@
         if (points is not {Length: >= 2}) {
             subdividedPoints = null;
             return false;
+        }
+
+        CheckWindow(points.Length, controlIndex, boundaryLength);
+
+        // An empty window has nothing to place. At an array end the slot count below would come
+        // to -1 for it.
+        if (boundaryLength == 0) {
+            subdividedPoints = Array.Empty<Point2D>();
+            return true;
         }
 
         var xLeftSpecial  = false;
@@ -90,7 +117,8 @@
         }
 
         // When the window reaches the last array point, that point has no next neighbour, so it
-        // and a single inbound control fill the last two slots.
+        // and a single inbound control fill the last two slots. The sum is never larger than
+        // points.Length, as CheckWindow has refused such windows.
         if ((controlIndex + boundaryLength) == points.Length) {
             xRightSpecial =  true;
 
@@ -114,6 +142,8 @@
             int originIndex = (inputStart + xCurveIndex);
             int outputIndex = ((3 * xCurveIndex) + outputStart);
 
+            // The middle is a window point other than the two array ends, and CheckWindow keeps the
+            // window inside the array, so both neighbours exist.
             var interpolation = Interpolate(
                 in points[originIndex],
                 in points[originIndex + 1],
@@ -140,4 +170,39 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Refuses a window that does not lie inside an array of pointCount points. The start is
+    /// checked first, so controlIndex is the argument named when both are wrong. A start equal to
+    /// pointCount passes only with a length of 0.
+    /// </summary>
+    private static void CheckWindow(int pointCount, int controlIndex, int boundaryLength)
+    {
+        if (controlIndex < 0 || controlIndex > pointCount) {
+            throw new ArgumentOutOfRangeException(
+                nameof(controlIndex),
+                controlIndex,
+                $"The window must start between 0 and {pointCount}, the number of points."
+            );
+        }
+
+        if (boundaryLength < 0) {
+            throw new ArgumentOutOfRangeException(
+                nameof(boundaryLength),
+                boundaryLength,
+                "The window cannot hold a negative number of points."
+            );
+        }
+
+        // Subtracted, since controlIndex + boundaryLength could pass int.MaxValue and wrap.
+        int available = pointCount - controlIndex;
+
+        if (boundaryLength > available) {
+            throw new ArgumentOutOfRangeException(
+                nameof(boundaryLength),
+                boundaryLength,
+                $"The window starting at point {controlIndex} can hold at most {available} of the {pointCount} points."
+            );
+        }
+    }
 }
